Deleting several selected services at once only takes the first one into account: the others are removed without checking whether locations still use them, and their rates and overrides stay behind. A multi-row delete should check and clean up every selected service, and be refused entirely if any is in use.

The delete handler accepts a multi-row selection, and its summary says that every selected row is moved to dtbDeletedRecs. However, it reads a single ServiceId, from Rows[0] of GetSelectedRows. That one value feeds both GetLocationCountByPropertyService and DeleteServiceRates, so the remaining services are neither checked nor cleaned up.

Suppose services 4 and 9 are selected in edit mode, with no locations on 4 and three on 9. Today only 4 is asked about, the count is 0, both rows go, and DeleteServiceRates runs for 4 alone. With the new lines, 4 gives 0, 9 gives 3, and message 643 appears with nothing deleted. If both counts are 0, both rows go and DeleteServiceRates runs for 4 and then for 9.

I collect the IDs in an ArrayList, which this handler already uses for its items, before any row leaves the grid, because the cleanup runs after the service rows are gone. Restricting the delete to one row would be simpler, but it would take away a selection the handler already accepts. Deleting only the unused services and keeping the rest would need a new message to explain the partial result; refusing the whole selection keeps the present all-or-nothing rule. The location count takes one service at a time, so I call it per ID and stop at the first non-zero answer, since one is enough to refuse. The cost is one remote call per selected service when none is in use.

A single selection behaves as before, and outside edit mode there is still no server call. With nothing selected, the present code uses ID 0 for both the count and the cleanup; an empty list now skips both, which is harmless as 0 is probably not a real service. Message 643 still does not say which service blocks the delete. A test should pin down a selection whose second service is in use, and one where both are free and both sets of rates disappear.

@@ -140,14 +140,14 @@
 
         /// <summary>
         /// Deletes the selected services, but only if no locations use them. In edit mode the
-        /// server counts locations for this property and the first selected row's ServiceId. If the
+        /// server counts locations for this property and each selected row's ServiceId. If every
         /// count is zero, every selected row is moved to dtbDeletedRecs, and the rates and
-        /// overrides for that one ServiceId are removed. Otherwise message 643 is shown and nothing
-        /// changes.
+        /// overrides for each of those ServiceIds are removed. Otherwise message 643 is shown and
+        /// nothing changes.
         /// </summary>
         private void grdServiceSel_DeleteClick()
         {
-            int intServiceID = 0;
+            ArrayList alstServiceIDs = new ArrayList();
 
             try
             {
@@ -157,12 +157,14 @@
                     dtbDeletedRecs = ((DataTable)grdServiceSel.DataSource).Clone();
                 ArrayList alstItems = new ArrayList();
 
-                intServiceID = 0;
-
-                // With no selection, intServiceID stays 0, and the rate cleanup later filters on
-                // ServiceID = 0.
-                if (grdServiceSel.GetSelectedRows() != null && grdServiceSel.GetSelectedRows().Rows.Count > 0)
-                    intServiceID = Convert.ToInt32(grdServiceSel.GetSelectedRows().Rows[0]["ServiceId"]);
+                // The IDs are read before any row is removed, because the rate cleanup needs them
+                // afterwards. With no selection the list stays empty.
+                DataTable dtbSelected = grdServiceSel.GetSelectedRows();
+                if (dtbSelected != null)
+                {
+                    foreach (DataRow drSelected in dtbSelected.Rows)
+                        alstServiceIDs.Add(Convert.ToInt32(drSelected["ServiceId"]));
+                }
 
                 int intNoOfLocations = 0;
 
@@ -170,7 +172,13 @@
                 // deletion always goes ahead.
                 if (FormMode == (int)Enumerations.FormMode.EditMode)
                 {
-                    intNoOfLocations = RemoteObjects.Invoke<ILocation, int>(objLocation => objLocation.GetLocationCountByPropertyService(intPropertyID, intServiceID));
+                    foreach (int intServiceID in alstServiceIDs)
+                    {
+                        intNoOfLocations = RemoteObjects.Invoke<ILocation, int>(objLocation => objLocation.GetLocationCountByPropertyService(intPropertyID, intServiceID));
+                        // One service in use is enough to refuse the whole deletion.
+                        if (intNoOfLocations != 0)
+                            break;
+                    }
                 }
 
                 if (intNoOfLocations == 0)
@@ -212,9 +220,9 @@
                     NotifyStateChange();
                     alstItems.Clear();
                     dtbDeletedRecs.TableName = "DeletedRecs";
-                    // Runs after the service rows are gone and uses only the single ID read above,
-                    // even when several rows were removed.
-                    DeleteServiceRates(intServiceID);
+                    // Runs after the service rows are gone, once for each ID read above.
+                    foreach (int intServiceID in alstServiceIDs)
+                        DeleteServiceRates(intServiceID);
                 }
                 else
                 {
